Server settings can only be looked up as text. Any command that needs a whole number or an on/off value has to convert the result itself and decide alone what to do with blank or malformed text, so the same setting can be read differently in different places. Provide shared look-ups for whole numbers and for on/off values, accepting true/false, yes/no, on/off and 1/0 in any letter case. A missing or unreadable value should give the caller's default. Existing text look-ups and existing implementations of the interface must keep working unchanged, and the documentation should point to the new look-ups.

`GetSetting` takes a group, an item and a `valueIfMissing`, and both the default and the result are strings. `GetSettings` likewise returns a `Dictionary<string, string>`, and `SetSetting` accepts its value as a string. Everything a command learns about a setting therefore arrives as text, with nothing in the contract about how a number or a switch should be read from it.

That leaves each command to write its own conversion. One may use `bool.Parse`, which throws on "yes"; another may compare with "on" and treat "true" as off. Numbers have a smaller version of the same problem, because a parse that relies on the current culture takes its sign conventions from the machine. The default needs care too: a caller with a numeric default must turn it into text just to pass it, then parse it straight back.

The obvious home for typed look-ups is the interface itself, but a new member there would have to be supplied by every implementer. `CoreExtraConfiguration` implements this interface and would stop compiling. Default interface members would avoid that only on a runtime that supports them, and since that class derives from `MarshalByRefObject`, the program probably runs on the classic .NET Framework, which does not. Extension methods in a static class beside the interface give callers the same call syntax and require nothing of implementers.

They also suit the way the object is probably used. If commands hold it through a remoting proxy, the extension method runs on the caller's side and makes one ordinary `GetSetting` call, so only strings cross the boundary, as they do today. No new type has to be serialised, and the parsing rule sits with the contract that commands already reference.

For the whole-number look-up I pass the default through `GetSetting` as invariant text, and then parse whatever comes back with `NumberStyles.Integer` and the invariant culture. Passing null and testing for it afterwards is tempting, but the documentation only promises to return the default provided; it says nothing about null being acceptable. Real text keeps me inside the stated behaviour. If parsing fails, the method returns the original integer.

Take a stored value of "250" with a default of 60. The present `GetSetting` gives the string "250", and the caller still has to convert it; the new look-up gives the integer 250. With " 30 " the result is 30, because that number style permits surrounding white space. With "1,000" the result is 60, since the style does not allow a thousands separator. I prefer that to guessing whether the comma separates thousands or marks a decimal. Text outside the range of an `int` also ends at 60, because `TryParse` reports failure instead of throwing.

The on/off look-up needs its own vocabulary, as `bool.TryParse` knows only the true and false words. I accept true, yes, on and 1 for true, and false, no, off and 0 for false, after trimming and lowering with the invariant rules. Invariant lowering matters: under a Turkish culture, an upper-case I becomes a dotless letter, which is a poor basis for comparing configuration words, even if none of today's words contains one. A stored "Yes" with a default of false is the string "Yes" today and becomes true through the new look-up, while "maybe" with a default of true stays true.

Falling back on malformed text is a deliberate choice. Throwing would expose a typing mistake sooner, but it would also let one bad setting stop a command that supplied a perfectly usable default. The cost is that the mistake is silent, so the documentation on both methods has to say plainly that unreadable text is treated like a missing setting. A caller who must tell the two apart can still call `GetSetting` and inspect the text.

I am leaving the write side alone. A typed setter for switches would have to choose one spelling to store, and other readers of the configuration may expect a particular one; nothing here tells me which. `SetSetting` keeps storing the text it is handed, and its `value` parameter gets a note about what the typed look-ups can read back. The remarks on the interface, on `GetSetting` and on the result of `GetSettings` also point to the new class, because extension methods are easy to miss when reading only the interface.

Compatibility is simple to judge. No member of the interface changes its name, parameters or return type, so implementers and existing callers compile and behave as before. The new names, `GetSettingAsInt` and `GetSettingAsBool`, differ from `GetSetting`, so no current call can bind to them by accident. The only extra import is `System.Globalization`, needed for the culture and number style.

Tests can use a small fake of the interface whose `GetSetting` returns either a chosen text or the default it was given. They should pin all eight on/off words, at least one of them in mixed case and with spaces around it, and show that blank, null and unknown text return each of the two possible defaults. For numbers they should cover a negative value, a missing setting with a negative default, "1,000" and a value too large for an `int`. Running the numeric cases under a culture with an unusual negative sign would confirm that the default survives its trip through text.

@@ -1,10 +1,12 @@
 using Pegasus.Opera3SE.IMS.Messages;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pegasus.Opera3SE.Commands
 {
     /// <summary>
-    /// Provide from Core to Commands access to the Core's server configuration, extra settings (values only)
+    /// Provide from Core to Commands access to the Core's server configuration, extra settings (values only).
+    /// Settings are exchanged as text, see <see cref="CoreExtraConfigurationExtensions"/> to read them as numbers or flags.
     /// </summary>
     public interface ICoreExtraConfiguration
     {
@@ -13,7 +15,9 @@
         /// </summary>
         /// <param name="group"></param>
         /// <param name="item"></param>
-        /// <param name="valueIfMissing"></param>
+        /// <param name="valueIfMissing">Text to return if there is no such setting. For a number or a flag use
+        /// <see cref="CoreExtraConfigurationExtensions.GetSettingAsInt"/> or
+        /// <see cref="CoreExtraConfigurationExtensions.GetSettingAsBool"/></param>
         /// <returns></returns>
         string GetSetting(string group, string item, string valueIfMissing);
 
@@ -21,7 +25,7 @@
         /// (extra) Get a list of all key/value settings within a group
         /// </summary>
         /// <param name="group"></param>
-        /// <returns></returns>
+        /// <returns>All values as text, the typed look-ups in <see cref="CoreExtraConfigurationExtensions"/> read one item at a time</returns>
         Dictionary<string, string> GetSettings(string group);
 
         /// <summary>
@@ -29,7 +33,8 @@
         /// </summary>
         /// <param name="group"></param>
         /// <param name="item"></param>
-        /// <param name="value"></param>
+        /// <param name="value">Text to set. To be readable as a number or a flag it must be in a form accepted by
+        /// the look-ups in <see cref="CoreExtraConfigurationExtensions"/></param>
         /// <param name="secureIfCreating"></param>
         void SetSetting(string group, string item, string value, bool? secureIfCreating);
 
@@ -99,4 +104,55 @@
         /// <returns></returns>
         SimpleMessage UpdateFilesImmediately(MultiFileMessage files);
     }
+
+    /// <summary>
+    /// Typed look-ups over the text settings of <see cref="ICoreExtraConfiguration"/>
+    /// </summary>
+    public static class CoreExtraConfigurationExtensions
+    {
+        /// <summary>
+        /// (extra) Look up a specified setting as a whole number, or return the default value provided if the
+        /// setting is missing or its text is not a whole number
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="group"></param>
+        /// <param name="item"></param>
+        /// <param name="valueIfMissing"></param>
+        /// <returns></returns>
+        public static int GetSettingAsInt(this ICoreExtraConfiguration configuration, string group, string item, int valueIfMissing)
+        {
+            string text = configuration.GetSetting(group, item, valueIfMissing.ToString(CultureInfo.InvariantCulture));
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : valueIfMissing;
+        }
+
+        /// <summary>
+        /// (extra) Look up a specified setting as a flag: true/false, yes/no, on/off or 1/0 in any letter case.
+        /// Returns the default value provided if the setting is missing or its text is none of these
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="group"></param>
+        /// <param name="item"></param>
+        /// <param name="valueIfMissing"></param>
+        /// <returns></returns>
+        public static bool GetSettingAsBool(this ICoreExtraConfiguration configuration, string group, string item, bool valueIfMissing)
+        {
+            string text = configuration.GetSetting(group, item, valueIfMissing ? "true" : "false");
+            switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return valueIfMissing;
+            }
+        }
+    }
 }
